Evaluate in the student vault export reminder service is harder to follow than its decision deserves. Negative outcomes are spelled out in full again and again, the checks on the vault itself crowd out the due-date and snooze rules, and the lookup of the vault's creation time carries a branch that only exists for an injected replacement. Simplify the class so that each rule is readable on its own and each kind of answer is stated in one place. Behaviour must not change: same reason codes, same due times, same order of checks, same constructor and public methods.

Evaluate currently does two jobs in one body. It first decides whether the vault is in a state where a reminder makes sense at all, and only then works out the due time and compares it with the clock and the snooze. The first job takes up more room than the second, although it yields nothing more than a short reason code. Someone who opens the method to check the ninety-day rule has to read past a try/catch and two guards before reaching it.

The second source of noise is the result construction. Every branch that declines to remind builds the evaluation record by hand with false as the first argument, and four of those branches also pass null for the due time. The snooze branch differs only in passing dueUtc. The final return goes through a shouldRemind local and a reason local that are two expressions of the same comparison. Nothing here is wrong, but the reader has to compare near-identical constructor calls to find out what really varies.

The third awkward spot is the creation time. The constructor stores an optional delegate as it comes, and GetVaultCreationUtc tests it for null on each call before falling through to the file. The clock, assigned just above it, is handled differently: it gets its default in the constructor and is simply invoked afterwards. Two injected sources with the same purpose follow two patterns, and the file lookup has to know that it may be replaced.

I start with that one. The field becomes a non-null delegate named _vaultCreationUtc, filled with the supplied function or, failing that, with the file-reading method. The method then loses its leading branch and is renamed ReadVaultFileCreationUtc, because reading the file is now all it does. Binding an instance method inside the constructor is safe here: nothing runs until Evaluate needs a baseline, and _vault is assigned before that line in any case.

One subtlety must survive. A supplied function that returns null means the creation time is unknown; it does not mean that the file should be tried instead. Falling back on the delegate rather than on its result keeps that meaning. Had I written the fallback around the call, an injected null would silently start touching the disk and a different reason could come out. The field comment already makes this promise, so I reword it to suit a field that is always set and keep the promise explicit.

For the vault checks I move the status call and its two guards into a private method that returns a reason code, or null when the vault does not stand in the way. Evaluate asks it once and returns early if it gets a string. The bare catch moves along with its comment, and it still wraps only the GetStatus call, so reading Available or StoredPayloadCount remains outside the protected part just as it is today. I do not want a tidy-up to widen what gets swallowed.

I considered having that method return the status object, with null for an unavailable vault. That would leave the empty-vault guard in Evaluate and would lean on how the status type is declared, which I would have to check first. Returning the reason is simpler, because the reason is the only thing the rest of Evaluate would ever take from the status. Turning the codes into an enum is also tempting, but Reason is a string on a public record and consumers probably compare it, so the literals stay exactly as they are.

The repeated construction goes into a small static helper, NoReminder, which takes the reason and an optional due time that defaults to null. With it, the call sites show the real difference: a missing baseline passes only a code, while a snooze or a date not yet reached also passes the due time. The one positive answer stays a direct constructor call, so the single place where true is produced stands out.

Take a vault that reports itself available with zero stored payloads. Today the second guard matches and the result is false, null, "VaultUnused". Afterwards the status check returns "VaultUnused", Evaluate hands it to NoReminder, and the same three values come back. If GetStatus throws, the catch yields "VaultUnavailable" along both routes, again with a null due time. In either case the projection is not read from the store, because the early return still comes before that call.

Now take a usable vault with a baseline at day 0 and no active snooze, so the due time is day 90. At day 89 the comparison is false, and both versions give false, day 90, "NotDue". At day 90 it is true, since the comparison is inclusive, and both give true, day 90, "Due". With a snooze ending at day 95 and an evaluation at day 92, the snooze branch wins first and returns false, day 90, "Snoozed". I keep the greater-or-equal test and the order of the two checks untouched.

Callers should notice nothing. The service is registered as a singleton behind its interface, and Evaluate keeps its optional argument, so that registration and the interface declaration still fit. The constructor parameters keep their names, types and defaults. The creation time is still fetched only when no successful export is recorded, because the call remains on the right-hand side of the null-coalescing operator.

Tests should pin every reason code together with its due time, since a slip in the helper's default would show up there as a lost date. The cases I care about most are an injected creation function that returns null, which must give "VaultBaselineUnavailable" even when the database file exists, and a recorded export, which must leave that function uncalled. The day 89 and day 90 pair guards the boundary, and a throwing vault guards the catch. Those cases cover each path that the restructuring moves.

@@ -30,9 +30,10 @@
     private readonly StudentDataVault _vault;
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
-    /// When supplied, this replaces the file lookup entirely, even if it returns null.
+    /// Reads the vault database file by default. A function passed to the constructor replaces
+    /// that lookup entirely, even if it returns null.
     /// </summary>
-    private readonly Func<DateTimeOffset?>? _vaultCreationUtcOverride;
+    private readonly Func<DateTimeOffset?> _vaultCreationUtc;
 
     public StudentVaultExportReminderService(
         NorraVio.WinUI.Services.Startup.IApplicationBootstrapStore store,
@@ -43,7 +44,7 @@
         _store = store;
         _vault = vault;
         _clock = clock ?? (() => DateTimeOffset.UtcNow);
-        _vaultCreationUtcOverride = vaultCreationUtc;
+        _vaultCreationUtc = vaultCreationUtc ?? ReadVaultFileCreationUtc;
     }
 
     public StudentVaultExportReminderProjection GetProjection()
@@ -54,37 +55,19 @@
     public StudentVaultExportReminderEvaluation Evaluate(DateTimeOffset? now = null)
     {
         var evaluatedAt = now ?? _clock();
-        StudentDataVaultStatus status;
-        try
+        if (GetVaultExclusionReason() is { } exclusionReason)
         {
-            // Any exception from the vault is treated the same as an unavailable vault rather than
-            // propagated.
-            status = _vault.GetStatus();
-        }
-        catch
-        {
-            return new StudentVaultExportReminderEvaluation(false, null, "VaultUnavailable");
-        }
-
-        if (!status.Available)
-        {
-            return new StudentVaultExportReminderEvaluation(false, null, "VaultUnavailable");
-        }
-
-        // An empty vault has nothing worth exporting, so no reminder is raised.
-        if (status.StoredPayloadCount <= 0)
-        {
-            return new StudentVaultExportReminderEvaluation(false, null, "VaultUnused");
+            return NoReminder(exclusionReason);
         }
 
         var projection = _store.GetStudentVaultExportReminder();
         // A recorded export takes precedence over the creation time. For example, with the
         // baseline at day 0 the due time is day 90: evaluating at day 89 gives NotDue, and
         // evaluating at day 90 gives Due because the comparison is inclusive.
-        var baseline = projection.LastSuccessfulStudentVaultExportUtc ?? GetVaultCreationUtc();
+        var baseline = projection.LastSuccessfulStudentVaultExportUtc ?? _vaultCreationUtc();
         if (baseline is null)
         {
-            return new StudentVaultExportReminderEvaluation(false, null, "VaultBaselineUnavailable");
+            return NoReminder("VaultBaselineUnavailable");
         }
 
         var dueUtc = baseline.Value + ReminderInterval;
@@ -93,12 +76,12 @@
         if (projection.StudentVaultExportReminderSnoozedUntilUtc is { } snoozedUntil
             && snoozedUntil > evaluatedAt)
         {
-            return new StudentVaultExportReminderEvaluation(false, dueUtc, "Snoozed");
+            return NoReminder("Snoozed", dueUtc);
         }
 
-        var shouldRemind = evaluatedAt >= dueUtc;
-        var reason = shouldRemind ? "Due" : "NotDue";
-        return new StudentVaultExportReminderEvaluation(shouldRemind, dueUtc, reason);
+        return evaluatedAt >= dueUtc
+            ? new StudentVaultExportReminderEvaluation(true, dueUtc, "Due")
+            : NoReminder("NotDue", dueUtc);
     }
 
     public void Snooze(DateTimeOffset? now = null)
@@ -124,13 +107,42 @@
         });
     }
 
-    private DateTimeOffset? GetVaultCreationUtc()
+    private static StudentVaultExportReminderEvaluation NoReminder(
+        string reason,
+        DateTimeOffset? dueUtc = null)
     {
-        if (_vaultCreationUtcOverride is not null)
+        return new StudentVaultExportReminderEvaluation(false, dueUtc, reason);
+    }
+
+    /// <summary>
+    /// Returns the reason code when the state of the vault rules out a reminder, or null when the
+    /// vault is available and holds payloads.
+    /// </summary>
+    private string? GetVaultExclusionReason()
+    {
+        StudentDataVaultStatus status;
+        try
         {
-            return _vaultCreationUtcOverride();
+            // Any exception from the vault is treated the same as an unavailable vault rather than
+            // propagated.
+            status = _vault.GetStatus();
+        }
+        catch
+        {
+            return "VaultUnavailable";
         }
 
+        if (!status.Available)
+        {
+            return "VaultUnavailable";
+        }
+
+        // An empty vault has nothing worth exporting, so no reminder is raised.
+        return status.StoredPayloadCount <= 0 ? "VaultUnused" : null;
+    }
+
+    private DateTimeOffset? ReadVaultFileCreationUtc()
+    {
         try
         {
             if (!File.Exists(_vault.DatabasePath))
